The three tests in DatabaseAndProfileTests can pass while the behaviour they guard is broken. The database lookup test still passes if the longer-named database comes back alongside the right one. The snapshot listing test ignores whether the cmdlet succeeded and sets up no database itself, so an early failure looks like a clean logout. The per-user clear test passes even if the clear removes nothing. Each test should fail when its named behaviour breaks, whatever order the tests run in. The checks already there must stay, otherwise regressions in these cmdlets go unnoticed.

All three tests share a weakness: the assertion at the end is weaker than the test's name. I look at what each would accept, and each accepts at least one broken cmdlet. None of this is about the cmdlets themselves, which may well be correct today. It is about whether these tests would notice if they were not.

The lookup test places orders2 first in the instance and orders second, on different volumes, then asks Get-NimDatabase for orders. It requires the output to contain the DbFiles line for orders.mdf and the text name=pfxa. If a prefix match took only the first hit, the output would hold C:\mnt\pfxb\orders2.mdf and the test would fail, as intended. If a prefix match returned every hit, the output would hold both files, both Contains checks would succeed, and the test would pass although orders was confused with orders2.

The cure there is a negative check: the output must not contain orders2. For the correct single result, with only C:\mnt\pfxa\orders.mdf in it, the new check passes and the two existing ones still do their work. For the output with both databases, the new check fails. I choose the database name over the second volume's name because any extra result would carry its file name, while the volume's name might conceivably turn up in some description of the shared collection.

The snapshot test counts tokens before and after Get-NimDatabaseSnapshot and requires the same number. It throws the cmdlet's result away. Suppose the count is 4 beforehand and the cmdlet stops with an error before it reaches the array: the count is 4 afterwards, so 4 equals 4 and the test reports a clean logout that never took place. Requiring exit code 0 turns that case into a failure, which is how the tests here already treat the cmdlets they use for setup.

The exit code alone is not enough. The test only sets the configuration and places no database, so what the cmdlet has to work on depends on whether the lookup test happened to run earlier against the same shared state. With no database on an array volume, the cmdlet probably has little reason to log in, and an unchanged count again says nothing. Relying on test order would be fragile, so the snapshot test needs its own databases.

The setup it needs is what the lookup test already does: an initiator group, a volume collection, two connected volumes and an SQL instance with two databases. I turn that into a helper, PlaceDatabases, which takes a prefix. The lookup test passes pfx and so keeps the names pfxgrp, pfxvc, pfxa and pfxb, of which its checks on the output mention pfxa. The snapshot test passes dbsnap and gets volumes dbsnapa and dbsnapb, so the two do not collide on the shared array. Copying the block would also work, but the two copies would soon drift apart. Each call assigns SqlInstances afresh, so either test sees just its own pair of databases whichever goes first.

The per-user clear test saves a second address in the list, writes a profile for it that belongs to another user, runs the clear with -CurrentWindowsUser and checks that the address is still listed. It writes no profile for the current user. A clear that returned 0 and did nothing would leave the list as it was and pass. So the test needs a profile of the current user for the same address, and it has to see that profile go while the other one stays.

I build the current user's profile next to the other user's, following the same key pattern of address, domain and user joined by a hyphen, and user name, with the same three values. For a user DOM\me the key ends in +DOM-me+admin and CreatedBy holds DOM\me. Taking the parent path from the Name of the key that is already open keeps the registry path in one place. Registry.SetValue creates a missing key, and Registry.GetValue returns null once a key has gone, so both checks are short. I take the user from Environment, which should match what the cmdlet sees because it probably runs under the same account; that assumption deserves a look on a build agent running as a service.

After the per-user clear, CreatedBy must be null for the current user's profile and not null for the other one, and the address must still be listed. With a clear that does nothing, the first of these now fails. With a clear that removes every profile for the address, the second fails even if the list were left alone. The final clear without -CurrentWindowsUser checks only its exit code today, so I also require the address to be gone from the GroupMgmtIPList line afterwards. That shows the earlier listing reflected the surviving profile and not an address that can never be removed.

Two expectations rest on cmdlet behaviour I infer from the tests and still have to confirm by running them: that Get-NimDatabaseSnapshot returns 0 when the databases have no snapshots, and that the per-user clear recognises a profile written by hand in this form. If either fails, the answer is to correct the setup, not to relax the check. Even then the snapshot test does not prove directly that a login took place; it only removes the two obvious ways for it not to happen, and I accept that limit over guessing at the array's records. The comments around the token count and the two databases need new wording, since the count alone no longer carries the argument and the volume names now vary.

@@ -4,6 +4,7 @@
  * leave an array session behind. A per-user configuration clear must keep addresses that other
  * users saved.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -35,34 +36,47 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(s.Dir, "array", "state.json")))["tokens"].Count();
         }
 
-        [Fact]
-        public void ADatabaseIsNotTakenForAnotherWhoseNameItBegins()
+        /// <summary>
+        /// Connects two array volumes named after the prefix and puts one database on each, so a
+        /// test has databases to find whichever test ran before it. Replaces the SQL instances
+        /// the host had.
+        /// </summary>
+        private void PlaceDatabases(string prefix)
         {
             Assert.Equal(0, s.Ps("Set-NWTConfiguration -GroupMgmtIP 127.0.0.1 -CredentialObj admin:admin").ExitCode);
-            s.CreateHostInitiatorGroup("pfxgrp");
-            string vc = (string)s.Array("POST", "v1/volume_collections", new { name = "pfxvc" })["data"]["id"];
-            foreach (string volume in new[] { "pfxa", "pfxb" })
+            string first = prefix + "a";
+            string second = prefix + "b";
+            s.CreateHostInitiatorGroup(prefix + "grp");
+            string vc = (string)s.Array("POST", "v1/volume_collections", new { name = prefix + "vc" })["data"]["id"];
+            foreach (string volume in new[] { first, second })
             {
                 s.FormatArrayDisk(s.CreateVolume(volume, 512), 512UL << 20, volume);
                 s.Array("PUT", "v1/volumes/" + (string)s.Array("GET", "v1/volumes?name=" + volume)["data"][0]["id"], new { volcoll_id = vc });
             }
-            Assert.Equal(0, s.Ps("Connect-NimVolume -AlviviaVolumeName pfxa,pfxb -GroupMgmtIP 127.0.0.1 -InitiatorGroup pfxgrp -AccessPath C:\\mnt\\pfxa,C:\\mnt\\pfxb").ExitCode);
+            Assert.Equal(0, s.Ps($@"Connect-NimVolume -AlviviaVolumeName {first},{second} -GroupMgmtIP 127.0.0.1 -InitiatorGroup {prefix}grp -AccessPath C:\mnt\{first},C:\mnt\{second}").ExitCode);
 
-            // orders2 is listed first and lives on the other volume, so a lookup that took any
-            // database whose name begins with "orders" would report pfxb's file and volume
-            // instead.
+            // orders2 is listed first and lives on the second volume, so a lookup that took any
+            // database whose name begins with "orders" would report that volume and its file.
             JObject state = s.HostState();
             state["SqlInstances"] = JArray.FromObject(new[]
             {
                 new { Name = "MSSQLSERVER", Databases = new[]
                 {
-                    new { Name = "orders2", Files = new[] { @"C:\mnt\pfxb\orders2.mdf" } },
-                    new { Name = "orders", Files = new[] { @"C:\mnt\pfxa\orders.mdf" } },
+                    new { Name = "orders2", Files = new[] { $@"C:\mnt\{second}\orders2.mdf" } },
+                    new { Name = "orders", Files = new[] { $@"C:\mnt\{first}\orders.mdf" } },
                 } },
             });
             s.SaveHostState(state);
+        }
+
+        [Fact]
+        public void ADatabaseIsNotTakenForAnotherWhoseNameItBegins()
+        {
+            PlaceDatabases("pfx");
 
             string orders = s.Ps("Get-NimDatabase -DBName orders").Output;
+            // A lookup that returned both databases would still satisfy the two checks below.
+            Assert.DoesNotContain("orders2", orders);
             Assert.Contains(@"DbFiles              : {C:\mnt\pfxa\orders.mdf}", orders);
             Assert.Contains("name=pfxa", orders);
         }
@@ -70,11 +84,13 @@
         [Fact]
         public void ListingDatabaseSnapshotsLogsOutOfTheArray()
         {
-            Assert.Equal(0, s.Ps("Set-NWTConfiguration -GroupMgmtIP 127.0.0.1 -CredentialObj admin:admin").ExitCode);
-            // An unchanged count means the cmdlet deleted the session token it created when it
-            // logged in.
+            // With no database on an array volume the cmdlet might have no reason to log in.
+            PlaceDatabases("dbsnap");
+            // After a successful run, an unchanged count means the cmdlet deleted the session
+            // token it created when it logged in. A run that failed before logging in would leave
+            // the count alone too, so the exit code is checked first.
             int before = Tokens();
-            s.Ps("Get-NimDatabaseSnapshot");
+            Assert.Equal(0, s.Ps("Get-NimDatabaseSnapshot").ExitCode);
             Assert.Equal(before, Tokens());
         }
 
@@ -82,18 +98,32 @@
         public void ClearingTheCurrentUsersProfilesKeepsAnAddressOtherUsersSaved()
         {
             Assert.Equal(0, s.Ps("Set-NWTConfiguration -GroupMgmtIPList 127.0.0.1,10.9.9.9").ExitCode);
+            string others;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PelreRix\Configuration\GrpMgmtProfileList\10.9.9.9+OTHER-bob+admin"))
             {
+                others = key.Name;
                 key.SetValue("GroupMgmtIP", "10.9.9.9");
                 key.SetValue("UserName", "admin");
                 key.SetValue("CreatedBy", @"OTHER\bob");
             }
 
+            // The current user needs a profile for the same address, or a per-user clear that
+            // removed nothing would pass.
+            string user = Environment.UserDomainName + @"\" + Environment.UserName;
+            string own = others.Substring(0, others.LastIndexOf('\\') + 1) + "10.9.9.9+" + user.Replace('\\', '-') + "+admin";
+            Registry.SetValue(own, "GroupMgmtIP", "10.9.9.9");
+            Registry.SetValue(own, "UserName", "admin");
+            Registry.SetValue(own, "CreatedBy", user);
+
             Assert.Equal(0, s.Ps("Clear-NWTConfiguration -GroupMgmtIP 10.9.9.9 -CurrentWindowsUser -Force").ExitCode);
+            Assert.Null(Registry.GetValue(own, "CreatedBy", null));
+            Assert.NotNull(Registry.GetValue(others, "CreatedBy", null));
             // The address must still appear in the GroupMgmtIPList line, because the other user's
             // profile survives the per-user clear.
             Assert.Contains("10.9.9.9", s.Ps("Get-NWTConfiguration").Output.Split('\n').Single(l => l.StartsWith("GroupMgmtIPList")));
+            // Clearing it for every user must then take the address off the list.
             Assert.Equal(0, s.Ps("Clear-NWTConfiguration -GroupMgmtIP 10.9.9.9 -Force").ExitCode);
+            Assert.DoesNotContain("10.9.9.9", s.Ps("Get-NWTConfiguration").Output.Split('\n').Single(l => l.StartsWith("GroupMgmtIPList")));
         }
     }
 }
